The manual flight form can only say whether it is complete, so nothing can tell the user which entries are still empty. Let the view model report the outstanding required fields, in form order, while the existing completeness answer stays exactly as it is.

IsValid walks through seven strings and returns false at the first one that is null or empty. The knowledge of which field caused the refusal is there for a moment and then lost in a bare bool. ManualFlightEntryPresenter branches on that bool, so a screen that wants to point at the empty entries would have to repeat the same seven checks itself and keep them in step.

I want the list of required fields to live in one place and have both answers come from it. A separate query beside the untouched checks would be a smaller change, but the two could drift apart as soon as a field becomes required or optional. So the checks move into GetMissingFields, which yields a SelectionType for each empty string, and IsValid becomes the question of whether that sequence has any element. SelectionType is already the vocabulary UpdateValue uses for incoming edits, so a caller can match a missing field to its input without a new set of names.

Take a form with flight number "AB123", origin "ZRH", an empty destination, both departure strings filled, an arrival date and an empty arrival time. Today IsValid returns false at the destination and the arrival time is never looked at. With the new lines IsValid is still false, and the missing fields are DestinationAirport followed by ArrivalTime. With all seven filled the sequence is empty and IsValid is true, as now. Because the sequence is lazy, Any stops at the first gap, just as the early returns do.

That laziness has one consequence: the sequence reads the properties when it is enumerated, so a caller that keeps it across an edit sees the newer state. Company stays out of the list because it is not required today, and I say so in the comment. A test should pin the order on an empty form, the two-gap case above, and that an empty company alone leaves the form valid with nothing missing.

@@ -8,6 +8,8 @@
  * separate date and time strings into a DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LantaRex.BusinessObjects;
 using LantaRex.Presentation.ManualFlightEntry;
 using LantaRex.Shared;
@@ -112,15 +114,22 @@
         /// </summary>
         internal bool IsValid()
         {
-            if (String.IsNullOrEmpty(FlightNo)) return false;
-            if (String.IsNullOrEmpty(OriginIATA)) return false;
-            if (String.IsNullOrEmpty(DestinationIATA)) return false;
-            if (String.IsNullOrEmpty(DepartureTimeUTC)) return false;
-            if (String.IsNullOrEmpty(DepartureDate)) return false; // For model
-            if (String.IsNullOrEmpty(ArrivalTimeUTC)) return false;
-            if (String.IsNullOrEmpty(ArrivalDate)) return false; // For model
-            
-            return true;
+            return !this.GetMissingFields().Any();
+        }
+
+        /// <summary>
+        /// Yields each required field that is still empty, in form order. Company is optional and
+        /// never included. The fields are read on enumeration, so enumerate again after an edit.
+        /// </summary>
+        internal IEnumerable<SelectionType> GetMissingFields()
+        {
+            if (String.IsNullOrEmpty(FlightNo)) yield return SelectionType.FlightNo;
+            if (String.IsNullOrEmpty(OriginIATA)) yield return SelectionType.OriginAirport;
+            if (String.IsNullOrEmpty(DestinationIATA)) yield return SelectionType.DestinationAirport;
+            if (String.IsNullOrEmpty(DepartureTimeUTC)) yield return SelectionType.DepartureTime;
+            if (String.IsNullOrEmpty(DepartureDate)) yield return SelectionType.DepartureDate; // For model
+            if (String.IsNullOrEmpty(ArrivalTimeUTC)) yield return SelectionType.ArrivalTime;
+            if (String.IsNullOrEmpty(ArrivalDate)) yield return SelectionType.ArrivalDate; // For model
         }
 
         internal DateTime ToDepartureDateTime()
